The dropdown offers no way to change its selected entry from code. Callers either rebuild every entry or go through the tap handler, which hides the panel and fires their callback. Screens need to sync the highlight and value quietly, without those side effects.

Today there are two ways to change which entry is highlighted. The first is OnChange, which elements call on a tap. It clears the old highlight, stores the index, highlights the new entry, then calls TurnOff and the caller's onChange. The second is UpdateList, which destroys every child of content and instantiates a fresh element per option, just to land on a new defaultValue. Difficulty and weapon screens already call UpdateList with the same list only to move the value, so the whole entry set is rebuilt for a highlight change.

I want a public SetValue(int index) that does only the highlight-and-value part. I then want OnChange to call it before hiding the panel and notifying. I prefer this to adding a flag to OnChange. OnChange is the element-facing entry point, and a flag there would blur who is expected to call it. UpdateList is also the wrong tool, because it exists for a new option list, not a new index. Keeping the shared steps in SetValue means the unselect/select order lives in one place. The existing comment about the old index needing to point into elementList moves with those steps, since it still describes them.

An index outside elementList is ignored by SetValue, so a stray call from a screen cannot throw. Elements only ever report their own index from 0 to Count-1. Because of that, OnChange behaves as before for every real tap: the highlight moves, the panel turns off and onChange gets the same index. The old value must still be valid when SetValue runs. That holds as long as value came from Init, UpdateList or an earlier SetValue with an in-range index. A test should check three things. SetValue changes value and the highlight without deactivating the object or invoking the callback. An out-of-range index leaves value unchanged. OnChange still triggers the callback exactly once.

Take three options with value 0. Today, moving to 2 means either UpdateList(options, 2), which destroys and recreates three elements, or OnChange(2), which also hides the panel and calls onChange(2). With the new method, SetValue(2) unhighlights entry 0 and highlights entry 2, leaving value at 2, with no callback and no visibility change. SetValue(5) leaves value at 0 and touches nothing.

@@ -40,6 +40,23 @@
     }
 
     public int value { get; private set; }    
+
+    /// <summary>
+    /// Moves the highlight to the entry at index without hiding the panel or calling the
+    /// caller's callback. An index outside the current list is ignored.
+    /// </summary>
+    public void SetValue(int index)
+    {
+        if (index < 0 || index >= elementList.Count)
+        {
+            return;
+        }
+        // The old index must still point into elementList, since its highlight is cleared before
+        // value is replaced.
+        elementList[value].SetUnselected();
+        value = index;
+        elementList[value].SetSelected();
+    }
 
     public void UpdateLabel()
     {
@@ -127,11 +144,7 @@
 
     public void OnChange(int value)
     {
-        // The old index must still point into elementList, since its highlight is cleared before
-        // value is replaced.
-        elementList[this.value].SetUnselected();
-        this.value = value;
-        elementList[this.value].SetSelected();
+        SetValue(value);
         TurnOff();
         onChange(value);
     }
